A store that is fed continuously, such as a trend fed by a timer, grows without end: every point added stays until the caller removes it. Let a store be given an upper limit on its points through a `MaxPoints` property, with zero, the default, meaning no limit as today. When adding or inserting goes over the limit, or the limit is lowered, points should go from the front. A negative limit should be rejected. Since discarding shifts positions, callers also need a running total of discarded points, read from `DroppedPoints`, to correct indexes they remember.

Today `Add`, `Insert` and `AddRange` each hand the work to the base list and then set `_updated`. Nothing in them looks at how many points are already there. For a curve that is loaded once, that is right. For a store that receives a reading every second it means the list only ever grows, and the plot probably has to walk all of it each time it sees the flag raised.

A caller can trim the store by hand, but it must do so after every addition and in each place that adds. It also has to work out what trimming does to the index that `AddPoint` hands back, which is `Count - 1` at the moment of the call. The store sees every one of those additions, so it is the natural place to enforce a limit.

I want the limit to be opt-in. `_maxPoints` is an int that starts at zero, and zero means unlimited. `DataSeries` creates a plain `new DataStore ()` when it has no source, and a store made that way must go on keeping everything. With the field at zero the trimming helper returns at its first test, so the additions behave as they do now, including setting `_updated` even when `AddRange` receives an empty collection.

Points go from the front. A feed that appends in order has its oldest readings there, so the newest survive. I considered ordering by the X value, but X is passed to `AddPoint` as a plain object, and a store may well hold points whose X runs backwards. Position is the only order the list itself guarantees, so the rule rests on position and the property remarks say so.

That choice has a consequence for `Insert`. If the store is full and a point is inserted at index 0, that very point is the first in line and is dropped again at once. This follows from the rule and I prefer it to a special case, because any exemption would have to discard some later point instead. It is surprising enough to deserve a remark on `Insert` itself.

Take a limit of 3 and five calls to `AddPoint` with points A to E. Under the present lines the store ends with five points and the calls return 0, 1, 2, 3 and 4. Under the new lines the calls return 0, 1, 2, 2 and 2, and the store holds C, D and E. Each returned index is correct when it is returned: the limit is at least one whenever it is active, so the point just appended is always still the last.

The older indexes are the problem. C was told 2 and now sits at 0. That is why I want a running total beside the limit. A caller that notes `DroppedPoints` right after `AddPoint` can later subtract the growth: for C the total was 0 and is now 2, so 2 minus 2 gives 0. For A the same sum gives minus 2, which says the point is gone. Without the total, a caller could not tell how far things have moved.

The total covers only what the limit discards, and it never goes back to zero. Resetting it on some event would break the subtraction for anyone who noted an earlier value. Removals that the caller makes itself are its own to account for, and counting them would mix two causes in one number, as a removal in the middle shifts only the points after it. I make it a long, since a store limited to a few hundred points may still see a very large number of them pass through.

For `AddRange` I let the base list take the whole collection and trim once afterwards. With two points present, a limit of 4 and a collection of ten, the list briefly holds twelve, eight are dropped, and the last four of the collection remain. Skipping the leading items up front would save some memory, but the argument is only an `IEnumerable`, so its length is not known without walking it. One block removal from the front is also cheaper than removing points singly.

When the store is full, every single `Add` shifts the remaining points down by one. That costs time in proportion to the limit, not to the number of points ever added. A ring buffer would avoid the shift, but this class is the list and its positions are the list's positions, so that would mean a different class. For the sizes a plot can usefully draw, the shift is acceptable.

Changing the limit needs its own behaviour. Going from five points to a limit of 2 should drop three at once, because otherwise the store would report a limit it exceeds until the next addition. That changes what the plot shows, so `_updated` must be raised. Setting the limit to 8 with five points changes no data, so the flag stays as it was. Putting the flag inside the helper, next to the removal, gives both results. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous limit stays in force.

There is a boundary I should state openly. The class hides list members with `new`, so a call through a plain list reference reaches the base version and not the one that trims. The same goes for any list member that the store leaves as inherited. Such points can take the count over the limit until the next addition made through the store, when the helper removes the whole excess. The remarks on the property name the members that enforce the limit, so nobody has to guess.

Segments deserve a thought as well. When a point that starts a segment is dropped, the next one moves to the front with its own `NewSegment` value untouched. I leave the surviving points exactly as the caller supplied them, since altering them might alter objects the caller still holds. The plot probably begins drawing at the first point regardless, but that still has to be checked, as does whether a style key set only on the opening point of a segment should outlive that point.

A test should pin down the five-point example, with its return values, the surviving points and a total of 2. It should also cover a store without a limit keeping everything, the oversized `AddRange`, and an insertion at index 0 into a full store. For the setter it should clear `Updated` first, then check that a limit below the count raises it, that one above the count does not, and that a negative value throws and leaves the old limit in place.

@@ -22,22 +22,38 @@
 		/// </summary>
 		private bool _updated;
 		private PlotDataSourceType _dataSourceType = PlotDataSourceType.Line;
+		/// <summary>
+		/// The most points the store keeps; zero means that there is no limit.
+		/// </summary>
+		private int _maxPoints;
+		/// <summary>
+		/// Running total of the points dropped by the limit. It is never reset, so that callers
+		/// can compare two readings of it.
+		/// </summary>
+		private long _droppedPoints;
 
 		/// <summary>
 		/// See <see cref="List&lt;T&gt;.Add"/>
 		/// </summary>
+		/// <remarks>Drops points from the front if the store then exceeds 
+		/// <see cref="MaxPoints"/>.</remarks>
 		public new void Add( RDataPoint item )
 		{
 			base.Add( item );
+			DropExcessPoints();
 			_updated = true;
 		}
 
 		/// <summary>
 		/// See <see cref="List&lt;T&gt;.Insert"/>
 		/// </summary>
+		/// <remarks>Drops points from the front if the store then exceeds 
+		/// <see cref="MaxPoints"/>. A point inserted at index 0 of a full store is therefore 
+		/// dropped again at once.</remarks>
 		public new void Insert( int index, RDataPoint item )
 		{
 			base.Insert( index, item );
+			DropExcessPoints();
 			_updated = true;
 		}
 
@@ -93,9 +109,13 @@
 		/// <summary>
 		/// See <see cref="List&lt;T&gt;.AddRange"/>
 		/// </summary>
+		/// <remarks>Drops points from the front if the store then exceeds 
+		/// <see cref="MaxPoints"/>. Of a collection larger than the limit only the last points 
+		/// are kept.</remarks>
 		public new void AddRange( IEnumerable<RDataPoint> collection )
 		{
 			base.AddRange( collection );
+			DropExcessPoints();
 			_updated = true;
 		}
 
@@ -119,6 +139,63 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the most points this store keeps. Zero, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// When Add, Insert, AddRange or AddPoint takes the store over the limit, points are
+		/// dropped from the front until it fits, so a feed that appends in order keeps its
+		/// newest points. Lowering the limit below the current count drops points at once.
+		/// Points put in through any other list member stay until the next of these calls.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxPoints
+		{
+			get { return( _maxPoints ); }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The point limit cannot be negative." );
+
+				// Updated is raised only if the new limit drops points; otherwise the data is
+				// the same and the plot has nothing to read again.
+				_maxPoints = value;
+				DropExcessPoints();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of points that the limit has dropped over the life of this store.
+		/// </summary>
+		/// <remarks>
+		/// Each dropped point moves the remaining ones down by one. Code that remembers an index
+		/// returned by AddPoint can read this total right after that call and later subtract
+		/// its growth from the index; a negative result means that the point is gone. Points
+		/// removed by the caller are not counted.
+		/// </remarks>
+		public long DroppedPoints
+		{
+			get { return( _droppedPoints ); }
+		}
+
+		/// <summary>
+		/// Drops points from the front until the store is within its limit, if it has one.
+		/// </summary>
+		private void DropExcessPoints()
+		{
+			if( _maxPoints == 0 )
+				return;
+
+			int excess = Count - _maxPoints;
+			if( excess <= 0 )
+				return;
+
+			// One block removal, so the remaining points are shifted only once.
+			base.RemoveRange( 0, excess );
+			_droppedPoints += excess;
+			_updated = true;
+		}
+
+		/// <summary>
 		/// Returns the type of data held by the current data store.
 		/// </summary>
 		public PlotDataSourceType DataSourceType
@@ -232,7 +309,9 @@
 			// would skip the flag.
 			Add( item );
 
-			// return index
+			// return index; the limit drops points from the front only, so the new point is
+			// always the last one. Later drops move it down, which DroppedPoints lets the
+			// caller correct for.
 			return( Count - 1 );
 		}
 
